CommunicationManager can only drop one panel at a time, and only for a caller that still knows the panel's DeviceId. It has no way to ask which panels are initialized, so a host that shuts down or restarts communication must keep its own list of ids, and any id it loses leaves channels open.

Please add an InitializedPanels property that gives the ids of the current panels, and a DropAllPanels method that drops every one of them. One failing panel must not stop the rest, and the caller must learn which panels failed. DropPanel should behave as it does today.

DropPanel is written for a single panel. It looks for a DeviceId in the command context, drops all channels of the matching device manager and then removes that manager from the private dictionary keyed by Guid. Nothing near it works on the whole set of panels. The dictionary already knows every panel that is initialized, but that knowledge never reaches the caller, so a clean shutdown depends on each host keeping a second list that matches the first.

That duplicate list is the real weakness. If a host initializes panels from several places and misses one id, that panel's channels stay open and nothing in DropPanel can reveal it. I want the manager to answer the question itself, so I add InitializedPanels, which returns the dictionary's keys, and DropAllPanels, which works through them. Each is useful alone: a host may want to show or check the active panels without dropping any.

InitializedPanels returns a new list on each read instead of the live key collection. A caller will naturally loop over the ids and drop some of them, and removing entries from a dictionary while enumerating its keys is not safe on every runtime. DropAllPanels has exactly that shape, so it goes through the same copy. The price is a small allocation per read, which is nothing next to closing a channel.

The two steps inside DropPanel, dropping the channels and then removing the entry, are what DropAllPanels needs for each id. I could have it build a command context per panel and call DropPanel, but wrapping a Guid in a dictionary only to unwrap it again is clumsy. Instead I move the two steps into a private RemovePanel that takes the Guid, and both public methods call it. The order stays the same, and an unknown id passed to DropPanel still ends in KeyNotFoundException, because RemovePanel finds the manager through the same kind of indexer lookup. A context without a DeviceId is still ignored, since that condition is untouched.

Failure handling needs a decision. Letting the first exception escape would leave every later panel open, which defeats the point of a shutdown call. Swallowing failures would hide open channels. So I catch per panel, carry on, and throw one CommunicationManagerException at the end, with an AggregateException inside it and the failed ids in AdditionalExceptionInfo. Since RemovePanel removes the entry only after its channels are dropped, a failed panel remains in InitializedPanels and the caller can try again.

Take two panels, A and B, where dropping A's channels throws. Today a host that loops over its own ids and calls DropPanel gets that exception at A, and unless it has its own catch, B is never reached. With DropAllPanels, A is recorded, B is dropped and removed, and the call ends with "Unable to drop 1 panel(s)" and A's id in AdditionalExceptionInfo; InitializedPanels then holds only A. If both succeed, the call returns normally and the list is empty. With no panels at all, the loop does nothing and nothing is thrown.

Threading stays a limit. The new members take no lock, so initializing or dropping panels on another thread while the keys are being copied is no safer than other unlocked use of the dictionary. If another thread removes a panel after the copy is made, its lookup fails and it is reported as a failure although it is already gone. I accept that for a shutdown call, because locking would have to cover every access to be worth anything. Existing members keep their signatures, so the logger's read of Instance.IsTraceEnabled is unaffected. I also add a line to the InitializePanel comment saying how long a panel stays initialized.

Tests should pin down that InitializedPanels follows initializing and dropping, that a list read earlier does not change afterwards, and that DropAllPanels empties the set. The failure case matters most: one panel that throws, another that is still dropped, and the failed id both reported and still present. For DropPanel, a test should confirm that an unknown id still gives KeyNotFoundException. Because the manager is a singleton, each test probably has to clean up its own panels.

@@ -25,6 +25,12 @@
         /// Indicates if trace is enabled for channels other than default
         /// </summary>
         public bool IsTraceEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Ids of the panels which are currently initialized.
+        /// Each read returns a new list, so panels can be dropped while going through it.
+        /// </summary>
+        public IList<Guid> InitializedPanels => new List<Guid>(_deviceManagerCollection.Keys);
 
         /// <summary>
         /// The scheduler is built once per process. The high-priority queue is stored in a static
@@ -71,6 +77,7 @@
         /// <summary>
         /// This function should be used to create a device manager with the mentioned settings
         /// This should be the first function to call before attempting to create any communication channel
+        /// The panel stays initialized until it is dropped with DropPanel or DropAllPanels
         /// </summary>
         /// <param name="panelSettings">The settings of the panel for which a device manager has to be created</param>
         public void InitializePanel(DeviceSettings panelSettings)
@@ -135,8 +142,36 @@
             // throws KeyNotFoundException.
             if (commandContext != null && commandContext.ContainsKey("DeviceId"))
             {
-                FindDeviceManager(commandContext).DropAllChannels();
-                _deviceManagerCollection.Remove((Guid)commandContext["DeviceId"]);
+                RemovePanel((Guid)commandContext["DeviceId"]);
+            }
+        }
+
+        /// <summary>
+        /// This function should be used to drop every initialized panel, for example when the application shuts down.
+        /// A failing panel does not keep the others from being dropped. It stays initialized, so dropping it can be tried again.
+        /// </summary>
+        /// <exception cref="CommunicationManagerException">Thrown at the end if any panel could not be dropped. AdditionalExceptionInfo holds the ids of these panels</exception>
+        public void DropAllPanels()
+        {
+            var failures = new Dictionary<Guid, Exception>();
+            foreach (var deviceId in InitializedPanels)
+            {
+                try
+                {
+                    RemovePanel(deviceId);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(deviceId, e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new CommunicationManagerException($"Unable to drop {failures.Count} panel(s)", new AggregateException(failures.Values))
+                {
+                    AdditionalExceptionInfo = string.Join(", ", failures.Keys)
+                };
             }
         }
 
@@ -199,5 +234,14 @@
         {
             return _deviceManagerCollection[deviceId];
         }
+
+        /// <summary>
+        /// Drops all channels of the panel first, so a panel whose channels cannot be dropped stays initialized.
+        /// </summary>
+        private void RemovePanel(Guid deviceId)
+        {
+            FindDeviceManager(deviceId).DropAllChannels();
+            _deviceManagerCollection.Remove(deviceId);
+        }
     }
 }
